The refusing-server test runs its own HTTP listener, but the listener callback has no error handling. If the add-in never sends its activation request, stopping the listener makes the callback throw on a background thread, which can abort the whole test run. The later checks then fail with confusing text comparisons. The test should fail with a message that names the real cause.

In the second half of the refusing-server test, a local HttpListener answers a single request. The BeginGetContext callback calls server.EndGetContext(r), reads the path and body into anfrage, and writes a fixed {"ok":false} reply. None of this is guarded. After Lizenz.Pruefen returns, the test calls server.Stop() and goes straight to its assertions on Lizenz.Aktiv, Lizenz.Meldung and finally anfrage.

The weak case is a request that never reaches the listener. That happens if the add-in builds a wrong URL, skips the network call, or fails before sending. server.Stop() then completes the pending asynchronous accept, and EndGetContext inside the callback probably throws an HttpListenerException or ObjectDisposedException. That exception is raised on a thread-pool thread, outside xUnit's reach, and can take down the test process. If the process survives, the test fails on the Meldung comparison, because the add-in probably reports something other than the fallback text. So the real cause, no request at all, only shows up at the last line, as Assert.StartsWith against a null string. A failure while writing the response is hidden the same way.

The fix starts inside the callback. A try/catch stores any exception in a local serverFehler instead of letting it escape the thread. Right after server.Stop(), two explicit assertions carry readable messages: one that anfrage is not null, and one that serverFehler is null, with the exception included in the message. I check anfrage first. A missing request is the more basic fault, and in that case serverFehler only holds noise from the stop itself. I considered wrapping the whole block in try/finally so the listener always stops. That would mean re-indenting the using block, and it would not solve the thread-crash problem. Catching in the callback addresses the actual hazard.

Edge cases: the callback may run after Stop() returns, slightly after the assertions. Then serverFehler is still null, anfrage is null, and the first assertion fires with the right message. The late exception is caught and nothing crashes. When everything works, anfrage is set and serverFehler stays null, so both new checks pass. The existing assertions on Lizenz.Aktiv, the fallback Meldung and the request body keep their order and strength. Nothing is loosened. The first half of the test and the other tests do not use this listener and stay untouched.

For example, suppose Pruefen sends no request. Today Stop() leaves EndGetContext throwing unobserved, and the visible failure, if any, is a mismatched Meldung or a StartsWith on null. With the new code the test stops at "Der Testserver hat keine Anfrage erhalten." If the request arrives but writing the response throws an IOException, today that exception escapes the callback. Now the test fails with "Der Testserver ist beim Antworten gescheitert: " followed by that IOException.

@@ -43,15 +43,25 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
             string anfrage = null;
+            Exception serverFehler = null;
             server.BeginGetContext(r =>
             {
-                var k = server.EndGetContext(r);
-                // Path and body are captured on the listener's callback so the request can be
-                // checked after the server stops.
-                anfrage = k.Request.Url.AbsolutePath + " " + new StreamReader(k.Request.InputStream).ReadToEnd();
-                byte[] antwort = Encoding.UTF8.GetBytes("{\"ok\":false}");
-                k.Response.OutputStream.Write(antwort, 0, antwort.Length);
-                k.Response.Close();
+                try
+                {
+                    var k = server.EndGetContext(r);
+                    // Path and body are captured on the listener's callback so the request can be
+                    // checked after the server stops.
+                    anfrage = k.Request.Url.AbsolutePath + " " + new StreamReader(k.Request.InputStream).ReadToEnd();
+                    byte[] antwort = Encoding.UTF8.GetBytes("{\"ok\":false}");
+                    k.Response.OutputStream.Write(antwort, 0, antwort.Length);
+                    k.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An exception on the listener's thread would otherwise escape the test; it is
+                    // kept here and reported after the server stops.
+                    serverFehler = ex;
+                }
             }, null);
             using (var dialoge = new Dialoge())
             {
@@ -61,6 +71,10 @@
                 Assert.Empty(dialoge.Texte);
             }
             server.Stop();
+            // A missing request is checked first; after Stop without a request the callback only
+            // holds the listener's own shutdown exception.
+            Assert.True(anfrage != null, "Der Testserver hat keine Anfrage erhalten.");
+            Assert.True(serverFehler == null, "Der Testserver ist beim Antworten gescheitert: " + serverFehler);
             Assert.False(Lizenz.Aktiv);
             // This server sends only ok:false, so the fixed fallback text is used instead.
             Assert.Equal("Keine gültige Lizenz. Bitte IT-Mirilin kontaktieren.", Lizenz.Meldung);
